Setting CollectionItemsEnabled on an ExtendedListView that is already showing its rows has no visible effect. Only rows prepared after the change follow the new value, so a list can end up with some rows locked and others still clickable until scrolling happens to prepare them again. A screen that wants to lock its list while it works cannot rely on the property. Changing it, including back to null, should take effect at once on the rows that already exist, under the same rules as newly prepared rows. Items that are not IExtendedListViewItem should stay untouched.

CollectionItemsEnabled is read at one moment only, when a container is being prepared for an item. There the container's IsEnabled and IsHitTestVisible are both set to the list-wide value if it has one, and otherwise to the item's own IsEnabled. The property does have a changed callback, OnCollectionItemsEnabled, but its body is empty, and so is the body of ToggleCollectionItems next to it. A new value is therefore stored and nothing happens to the containers already prepared. The property's own comment admits as much, since it promises the value only for containers prepared after the change.

Take a list with two rows, both IExtendedListViewItem, where the first item has IsEnabled true and the second has it false, prepared while CollectionItemsEnabled is null. The first container is enabled and the second is disabled. Now the property is set to false. Under the present lines the first container remains enabled and hit-testable, because the callback does nothing. Under the new lines the callback revisits both containers, and false ?? true gives false for the first, so both rows are disabled at once. Setting it to true from there enables both, even the one whose own flag is false, which is what preparation would already give.

Going back to null is the case most easily got wrong. The empty ToggleCollectionItems takes a plain bool, which cannot express that each item decides for itself. If I filled it in as it stands, the callback would need a separate branch for null. I prefer to replace it with a parameterless RefreshCollectionItems that lets each container be computed again from the current property value. With the two rows above, null then yields true for the first and false for the second. It also picks up an item flag that has changed since the row was prepared, which seems right, because null means the item's current flag counts. The method is private and the callback ignores it today, so replacing it costs callers nothing.

The rule itself should exist once. I move the type check and the two assignments out of the preparation override into ApplyEnabledState, which takes a container and its item, and call it from both paths. Copying the two ?? expressions into the refresh would work today, but the paths could drift apart later. The move leaves preparation with the same results: an IExtendedListViewItem gets both properties from the same expression, and any other item is left as the base class prepared it.

To find the existing rows I walk the indexes of Items and ask ContainerFromIndex for each one. A virtualized list has no container for most indexes, and those return null and fail the type pattern, so they are skipped and get the current value when they are prepared. I fetch the item with ItemFromContainer only once a container is found, so the loop never asks the source for items that are not realized. Walking the panel's children would visit fewer elements on a long list, but it ties the code to how the panel arranges its children, for instance when rows are grouped. The override is probably changed rarely, so a linear pass is acceptable.

Timing is harmless at the start of the control's life. If the property is set in markup before any rows exist, the loop finds no containers and preparation does the work later, as now. Repeating a refresh with the same value only assigns the same results again, so no guard against redundant calls is needed.

Callers will notice one difference: rows on screen react immediately instead of at their next preparation. That is the purpose, but a screen that sets the property while a row has keyboard focus will now disable that row, and focus may move elsewhere. The summary on the property and the description at the top of the file both speak only of preparation, so both have to be brought into line.

A test should realize a list with mixed item flags, move the property through null, false, true and back to null, and check IsEnabled and IsHitTestVisible on each container after every step. It should include an item that does not implement IExtendedListViewItem and confirm that its container never changes. A list long enough to virtualize is worth having too: change the property, scroll, and check that rows prepared afterwards agree with those already there.

@@ -1,7 +1,7 @@
 /*
  * A ListView with two additions. It can scroll the selected item into view once the control has
- * loaded. It can also enable or disable item containers as they are prepared, using either a
- * list-wide override or each item's own flag.
+ * loaded. It can also enable or disable item containers, both as they are prepared and when
+ * CollectionItemsEnabled changes, using either a list-wide override or each item's own flag.
  */
 using Dental.Utils.Core.Async;
 using Dental.Utils.Interfaces;
@@ -69,18 +69,23 @@
 
             if (container != null)
             {
-                // Only items that implement IExtendedListViewItem are touched. Other items keep
-                // the container state that the base ListView gave them.
-                if (item is IExtendedListViewItem extendendItem)
-                {
-                    // CollectionItemsEnabled takes priority when it has a value, and null falls
-                    // back to the item's own IsEnabled. For example, with CollectionItemsEnabled
-                    // false and an item whose IsEnabled is true, the container is disabled and
-                    // ignores hit testing. The same rule applies to both container properties, so
-                    // a disabled row also stops receiving pointer input.
-                    container.IsEnabled = CollectionItemsEnabled ?? extendendItem.IsEnabled;
-                    container.IsHitTestVisible = CollectionItemsEnabled ?? extendendItem.IsEnabled;
-                }
+                ApplyEnabledState(container, item);
+            }
+        }
+
+        private void ApplyEnabledState(ListViewItem container, object item)
+        {
+            // Only items that implement IExtendedListViewItem are touched. Other items keep
+            // the container state that the base ListView gave them.
+            if (item is IExtendedListViewItem extendendItem)
+            {
+                // CollectionItemsEnabled takes priority when it has a value, and null falls
+                // back to the item's own IsEnabled. For example, with CollectionItemsEnabled
+                // false and an item whose IsEnabled is true, the container is disabled and
+                // ignores hit testing. The same rule applies to both container properties, so
+                // a disabled row also stops receiving pointer input.
+                container.IsEnabled = CollectionItemsEnabled ?? extendendItem.IsEnabled;
+                container.IsHitTestVisible = CollectionItemsEnabled ?? extendendItem.IsEnabled;
             }
         }
 
@@ -94,10 +99,23 @@
 
         private static void OnCollectionItemsEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is ExtendedListView listView)
+            {
+                listView.RefreshCollectionItems();
+            }
         }
 
-        private void ToggleCollectionItems(bool enabled)
+        private void RefreshCollectionItems()
         {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Indexes without a realized container are skipped. Those rows pick up the
+                // current value in PrepareContainerForItemOverride.
+                if (ContainerFromIndex(i) is ListViewItem container)
+                {
+                    ApplyEnabledState(container, ItemFromContainer(container));
+                }
+            }
         }
 
         public bool FeatureSelectedItem
@@ -114,7 +132,8 @@
 
         /// <summary>
         /// Nullable on purpose. Null means each item decides for itself, while true or false forces
-        /// that value on every IExtendedListViewItem container prepared after the change.
+        /// that value on every IExtendedListViewItem container. A change applies at once to the
+        /// containers that already exist, and to later ones as they are prepared.
         /// </summary>
         public bool? CollectionItemsEnabled
         {
